On the scenario screen, the return button always goes to town, even while an area's stage list is open. A player who only wants another area loses the map. Return should first close the open list and show the whole world map again, and leave for town only when no list is open.

EventReturn plays the fail sound and then brings in ScreenTown unconditionally. It never looks at whether the stage list window is up. The screen really has two levels, the world map and the list for one tapped area, and the header describes exactly that: a tap focuses the map on an area, and the list's close event resets it to area -1. Return treats both levels as one, so backing out of an area costs a trip through town and back.

I put the check in EventReturn and key it on wndStageList._IsHidden, because the window already knows its own state and a separate flag here could drift from it. Disabling the button while the list is open would also prevent the accidental exit, but it would take away a way back instead of giving the expected one. The sound stays ahead of the check, so both outcomes sound the same.

Closing the list has to leave the map as the header promises. I can't tell from this handler whether Hide raises the close event or only a tap on the window's own close control does, so I call uiMap.SetArea(-1) directly. If the event fires too, the map is set to -1 twice, which is probably harmless. I hide wndInfo as well, since it is probably opened from the list and should not outlive it. If Hide animates, it still has to be checked when _IsHidden turns true, because a quick second tap could otherwise be spent on closing the list again.

With an area's list open, one tap on return gives ScreenTown today; with the check it hides the list, sets area -1 and stays on the screen, and the next tap goes to town. With no list open, one tap gives ScreenTown both before and after, which is what the existing town test that enters this screen and uses btnReturn probably depends on. A test should pin down both cases, plus that an area can be tapped again after the list is closed this way.

@@ -2,7 +2,8 @@
  * Shows the world map with one button per scenario area and opens the stage list window for the
  * area tapped. Area buttons are numbered on awake and animate in on each bring-in. They report
  * taps to EventTabGroup, which focuses the map on that area. When the stage list window raises its
- * close event, the map is reset to area -1.
+ * close event, the map is reset to area -1. The return button closes an open stage list first and
+ * leaves for town only when no list is open.
  */
 using UnityEngine;
 
@@ -96,6 +97,19 @@
     void EventReturn(IUIObject obj)
     {
         M2Sound.PlayButtonFail();
+
+        // With the stage list open, return goes back one step to the world map instead of leaving
+        // the screen.
+        if (!wndStageList._IsHidden)
+        {
+            wndInfo.Hide();
+            wndStageList.Hide();
+
+            // The map is reset here too, so this does not depend on Hide raising _EventClose.
+            uiMap.SetArea(-1);
+            return;
+        }
+
         ScreenManager.ScreenBringIn(ScreenTown._Name);
     }
 
